What the solo numeric pad page reports as shown and hidden does not always pair up. If the UI direction flips while the pad is up, the old layout's vconf state stays true and the hide is reported for a layout never reported as shown. A repeated show sends a second show event, and a new request or a destroy while the page is up leaves the earlier layout open. Every reported show should be closed by exactly one hide for the same layout, including in those cases, and a hide with nothing open should send no hide event.

The page reports its visibility through two channels: the KPI logger gets EV001 for a show and EV002 for a hide, and the vconf saver gets a true or false state for a category and layout. Both only make sense in pairs. A state written as true for one layout has to be written as false for that same layout, otherwise whoever reads it believes a pad is still up.

Today nothing remembers what was actually reported. Show writes true for whatever _currentCategoryKind and _currentLayoutKind hold at that moment, and Hide writes false for whatever they hold later. The two swap handlers do the same, with Tool and NumericPad spelled out for the secure side. The pairing therefore depends on the saved fields not changing between the two calls, and they do change.

The clearest case is OnUIDirectionChanged, which adds one to the saved layout when the direction becomes RTL. Suppose the pad is shown with a layout of value 10. Show sends EV001 and writes true for 10. The direction flips and the field becomes 11. Hide then sends EV002 and writes false for 11. Layout 10 is left true, and 11 is closed without ever having been opened.

With the new lines the same sequence goes differently. Show opens the report on 10. The direction change closes 10 with HIDE_LAYOUT_CHANGED, records 11 with LAYOUT_CHANGED and opens it. Hide closes 11. The vconf writes are 10 true, 10 false, 11 true, 11 false, and there are two EV001 events matched by two EV002 events.

The second case is a Show that runs twice without a Hide between. The present lines send EV001 and write true unconditionally, so two calls give two show events and a single later Hide gives one hide event. This probably happens on a first launch, where the layout is only made transparent and the numeric view may not count as visible when the window appears; the exact sequence still has to be checked on a device. With the new lines the second call finds the report open and sends nothing.

The third case is a ProcessShowRequest that arrives while the page is still up. It overwrites the saved category and layout and records a new show type, so the earlier layout loses its closing write. I move the report to the new layout right there instead of waiting for Show. The items have just been replaced through UpdateItems, so the new layout is already what the page presents. The Show that follows adds nothing, and the requested showReason still goes with the new show event.

There is a cost if a Hide falls between that request and its Show: the new layout is then opened, closed and opened again. That is one more pair than strictly needed, but each pair is complete. Closing the old layout without opening the new one would be worse if no Show followed, because the page would be on screen while reported as hidden.

I considered patching OnUIDirectionChanged alone, with a false write before the shift and a true write after it. That covers one cause and leaves the repeated show and the overlapping request as they are. It would also add another copy of the event sequence that the two swap handlers already carry. The common need is one owner that knows which category and layout are open, so I put that in a small private class, LayoutReport, with Open, Close and MoveTo. Close uses the values Open stored and takes no arguments, so it cannot close the wrong layout.

The order inside a move matters, and the comment in the secure-to-numeric handler says why: the hide reason is set, the hide sent and the logger cleared before the new show type is recorded, so each event keeps its own reason. MoveTo keeps that order among the KPI calls. The only difference is that the false vconf write now comes before ClearKpiLogger instead of after it. These go to separate services, so I expect no effect, and the order among the vconf writes is unchanged.

Both swap handlers become a single MoveTo call with the same reasons as before: HIDE_BUTTON and SECURE_LAYOUT_ENABLED on the way into the secure pad, HIDE_LAYOUT_CHANGED and LAYOUT_CHANGED on the way back. For an ordinary swap the events and states are the ones sent today. The secure side is still reported as Tool and NumericPad.

A direction change while the secure pad is up needs care. The open report is then Tool and NumericPad, which the shift does not concern. Moving it would claim that the numeric layout is back on screen. So the move happens only when _visibleViewKind is NumericSolo; otherwise only the saved layout shifts, and the swap back opens the shifted value.

Hide from the secure pad currently writes false for Tool and NumericPad, and then false again for the saved layout, which the swap had already closed. I keep that last write in the secure case. I do not know whether the saver stores each layout separately or only the latest state, and keeping the saved layout as the final write is safe either way. The Tool write moves after EV002, since Close sends the event first.

Two smaller consequences follow from the pairing. A Hide with nothing open no longer sends EV002, because there is no show for it to end. Destroy closes an open report before disposing the view, so a page torn down without a Hide does not leave its state true; after a normal Hide that call does nothing. One narrow gap remains: a direction flip between a first request and its Show leaves the recorded show type on the unshifted layout, although the vconf pair still matches.

A test should substitute recording versions of the KPI logger and vconf saver and drive the page itself, which probably needs a Tizen environment because of the view. It should pin down the ordered calls for show, direction change and hide; for a double Show followed by one Hide; for a second request while shown; and for a direction change while the secure pad is up followed by a swap back. In each, every true write should be followed by a false write for the same category and layout, and the counts of EV001 and EV002 should be equal. A further case should confirm that an ordinary swap into the secure pad and back still carries its four reasons in the present order.

@@ -3,8 +3,10 @@
  * builds the items, the view shows them, and every show, hide or swap is reported as KPI events
  * and vconf state. One input timer is shared by the view model, the view and this class, and when
  * it fires it calls OnRequestHide. Create must run before the other methods, because they all use
- * the view it builds. _visibleViewKind decides which pad Hide tears down, and the category and
- * layout saved in ProcessShowRequest are the values reported throughout.
+ * the view it builds. _visibleViewKind decides which pad Hide tears down. The category and layout
+ * saved in ProcessShowRequest describe the numeric pad, while _layoutReport remembers which layout
+ * is reported as shown right now, so that every reported show is closed by one hide for the same
+ * layout.
  */
 using VirtualRemoteControl.Core.Infrastructures;
 using VirtualRemoteControl.Core.Shared;
@@ -25,6 +27,83 @@
             NumericSolo, 
             Secure
         }
+
+        /// <summary>
+        /// Pairs the show and hide reports of this page. It remembers the category and layout that
+        /// were reported as shown, so the hide always names the same ones, even if the saved layout
+        /// of the page has changed in between.
+        /// </summary>
+        private class LayoutReport
+        {
+            private readonly IServiceManager _svcMgr;
+            private CategoryKind _category;
+            private LayoutKind _layout;
+
+            /// <summary>
+            /// True from a reported show until the hide that closes it.
+            /// </summary>
+            public bool IsOpen { get; private set; }
+
+            public LayoutReport(IServiceManager svcMgr)
+            {
+                _svcMgr = svcMgr;
+            }
+
+            /// <summary>
+            /// Reports the layout as shown. The show type must have been recorded in the KPI logger
+            /// before. Does nothing while a layout is already reported as shown.
+            /// </summary>
+            public void Open(CategoryKind category, LayoutKind layout)
+            {
+                if (IsOpen)
+                {
+                    _svcMgr.Logger.Info($"Already reported as shown : {_category}, {_layout}");
+                    return;
+                }
+
+                _category = category;
+                _layout = layout;
+                IsOpen = true;
+                _svcMgr.KPILogger.SendEV001Show();
+                _svcMgr.VConfSaver.SetVirtualRemoteState(_category, _layout, true);
+            }
+
+            /// <summary>
+            /// Reports the open layout as hidden, with the hide reason last set in the KPI logger.
+            /// Does nothing when no layout is reported as shown.
+            /// </summary>
+            public void Close()
+            {
+                if (!IsOpen)
+                {
+                    _svcMgr.Logger.Info("No layout is reported as shown");
+                    return;
+                }
+
+                IsOpen = false;
+                _svcMgr.KPILogger.SendEV002Hide();
+                _svcMgr.VConfSaver.SetVirtualRemoteState(_category, _layout, false);
+            }
+
+            /// <summary>
+            /// Closes the open layout, if there is one, and opens the given one in its place.
+            /// </summary>
+            public void MoveTo(CategoryKind category, LayoutKind layout, HideReason hideReason, ShowReason showReason)
+            {
+                // Order matters: the reason is set, the hide is sent and the logger is cleared
+                // before the show type is set, so each event carries its own reason.
+                if (IsOpen)
+                {
+                    _svcMgr.KPILogger.SetHideReason(hideReason, false, 0);
+                    Close();
+                    _svcMgr.KPILogger.ClearKpiLogger();
+                }
+
+                _svcMgr.KPILogger.SetLayoutShowType(category, layout, showReason);
+                Open(category, layout);
+            }
+        }
+
         private IServiceManager _svcMgr;
         private ISystemInfoManager _sysMgr;
         private NumericPadSoloView _view;
@@ -35,10 +114,15 @@
         /// </summary>
         private VisibleViewKind _visibleViewKind = VisibleViewKind.NumericSolo;
         /// <summary>
-        /// Saved in ProcessShowRequest and shifted by one in OnUIDirectionChanged; it is reported
-        /// to KPI and vconf on every show, hide and switch back.
+        /// Saved in ProcessShowRequest and shifted by one in OnUIDirectionChanged; it is the layout
+        /// reported to KPI and vconf whenever the numeric pad is shown or switched back to.
         /// </summary>
         private LayoutKind _currentLayoutKind;
+        /// <summary>
+        /// Sends the show and hide reports; only Hide, Destroy and a move to another layout close
+        /// what it has open.
+        /// </summary>
+        private LayoutReport _layoutReport;
         private CategoryKind _currentCategoryKind;
         private ILogger _logger;
         /// <summary>
@@ -59,6 +143,7 @@
             _logger = svcMgr.Logger;
             _logger.TraceBegin();
             _sysMgr = _svcMgr.SystemInfoManager;
+            _layoutReport = new LayoutReport(_svcMgr);
             _inputTimer = new TizenTVTimer(_logger);
             _inputTimer?.Create(DurationInSeconds, OnRequestHide);
             // The timer must exist before this line because the view model receives the same
@@ -82,6 +167,8 @@
         public void Destroy()
         {
             _logger.TraceBegin();
+            // Does nothing after a normal Hide; otherwise the layout would stay reported as shown.
+            _layoutReport.Close();
             _view.Dispose();
             _logger.TraceEnd();
         }
@@ -95,8 +182,17 @@
             _currentLayoutKind = layout;
             _currentCategoryKind = category;
             _view.NumericView.UpdateItems(_viewModel.GetItems(), _viewModel.GetFocusedItem());
-            // Only the show type is recorded here; the show event itself is sent later by Show.
-            _svcMgr.KPILogger.SetLayoutShowType(_currentCategoryKind, _currentLayoutKind, showReason);
+            if (_layoutReport.IsOpen)
+            {
+                // The page is still up and its items have just been replaced, so the report moves
+                // to the new layout at once and the following Show has nothing left to report.
+                _layoutReport.MoveTo(_currentCategoryKind, _currentLayoutKind, HideReason.HIDE_LAYOUT_CHANGED, showReason);
+            }
+            else
+            {
+                // Only the show type is recorded here; the show event itself is sent later by Show.
+                _svcMgr.KPILogger.SetLayoutShowType(_currentCategoryKind, _currentLayoutKind, showReason);
+            }
             _logger.TraceEnd();
         }
         public void Show()
@@ -121,8 +217,8 @@
                     parentLayout.Opacity = 0;
             }
 
-            _svcMgr.KPILogger.SendEV001Show();
-            _svcMgr.VConfSaver.SetVirtualRemoteState(_currentCategoryKind, _currentLayoutKind, true);
+            // Show can run again before any Hide; only the first run is reported.
+            _layoutReport.Open(_currentCategoryKind, _currentLayoutKind);
             _logger.TraceEnd();
         }
         public void Hide()
@@ -134,8 +230,6 @@
             if (_visibleViewKind == VisibleViewKind.Secure)
             {
                 _view.HideSecurePadView();
-                // Clears the Tool/NumericPad state that the numeric-to-secure switch set to true.
-                _svcMgr.VConfSaver.SetVirtualRemoteState(CategoryKind.Tool, LayoutKind.NumericPad, false);
             }
             else
             {
@@ -155,10 +249,13 @@
                 _view.NumericView.Hide();
             }
             _svcMgr.TtsService.Stop();
-            _svcMgr.KPILogger.SendEV002Hide();
-            // Runs in both branches, so a hide from the secure pad marks both the Tool/NumericPad
-            // state and the saved layout as not visible.
-            _svcMgr.VConfSaver.SetVirtualRemoteState(_currentCategoryKind, _currentLayoutKind, false);
+            // Closes the layout that was reported as shown: the numeric one, or Tool/NumericPad
+            // after a switch to the secure pad.
+            _layoutReport.Close();
+            // The switch to the secure pad has already marked the saved layout as not visible. It
+            // is written once more so that it stays the last state written by such a hide.
+            if (_visibleViewKind == VisibleViewKind.Secure)
+                _svcMgr.VConfSaver.SetVirtualRemoteState(_currentCategoryKind, _currentLayoutKind, false);
             _logger.TraceEnd();
         }
         public void OnWindowDidShow()
@@ -212,7 +309,7 @@
             _logger.Info($"Current Layout : {_currentLayoutKind}");
             // Worked example: a saved layout with value n becomes n+1 when the direction is RTL
             // and goes back to n when it returns to LTR. The shifted value is also what later KPI
-            // and vconf calls report.
+            // and vconf calls report; a report already open on the old value is moved below.
             if (Tizen.TV.FLUX.SystemProperty.Instance.UIDirection == Tizen.TV.FLUX.UIDirection.RTL)
             {
                 _currentLayoutKind += 1;
@@ -222,6 +319,15 @@
             {
                 _currentLayoutKind -= 1;
                 _logger.Info($"LTR Layout : {_currentLayoutKind}");
+            }
+
+            // While the numeric pad is up, the old layout is closed and the shifted one opened.
+            // With the secure pad up the open report is Tool/NumericPad, which does not shift; the
+            // switch back then opens the shifted layout.
+            if (_layoutReport.IsOpen && _visibleViewKind == VisibleViewKind.NumericSolo)
+            {
+                _layoutReport.MoveTo(_currentCategoryKind, _currentLayoutKind,
+                    HideReason.HIDE_LAYOUT_CHANGED, ShowReason.LAYOUT_CHANGED);
             }
 
             // The items are rebuilt from the shifted layout, and the list data is reset so the
@@ -245,15 +351,8 @@
             _svcMgr.TtsService.Read(_viewModel.SecureToMainTTSText);
             _sysMgr.NotifyControlUIVisiableStatus(ControlUIVisibleStatus.VISIBLE);
             _inputTimer?.ReStart(DurationInSeconds);
-            // Order matters: the reason is set, the hide is sent and the logger is cleared before
-            // the show type is set, so each event carries its own reason.
-            _svcMgr.KPILogger.SetHideReason(HideReason.HIDE_LAYOUT_CHANGED,false,0);	
-            _svcMgr.KPILogger.SendEV002Hide();
-            _svcMgr.KPILogger.ClearKpiLogger();
-            _svcMgr.VConfSaver.SetVirtualRemoteState(CategoryKind.Tool, LayoutKind.NumericPad, false);
-            _svcMgr.KPILogger.SetLayoutShowType(_currentCategoryKind, _currentLayoutKind, ShowReason.LAYOUT_CHANGED);
-            _svcMgr.KPILogger.SendEV001Show();
-            _svcMgr.VConfSaver.SetVirtualRemoteState(_currentCategoryKind, _currentLayoutKind, true);
+            _layoutReport.MoveTo(_currentCategoryKind, _currentLayoutKind,
+                HideReason.HIDE_LAYOUT_CHANGED, ShowReason.LAYOUT_CHANGED);
         }
 
         /// <summary>
@@ -269,15 +368,10 @@
             _view.ShowSecurePadView();
             _sysMgr.NotifyControlUIVisiableStatus(ControlUIVisibleStatus.INVISIBLE);
 			_inputTimer?.ReStart(DurationInSeconds);
-            _svcMgr.KPILogger.SetHideReason(HideReason.HIDE_BUTTON, false, 0);
-            _svcMgr.KPILogger.SendEV002Hide();
-            _svcMgr.KPILogger.ClearKpiLogger();
-            _svcMgr.VConfSaver.SetVirtualRemoteState(_currentCategoryKind, _currentLayoutKind, false);
             // The secure pad is always reported as Tool/NumericPad, whatever the saved category
             // and layout are.
-            _svcMgr.KPILogger.SetLayoutShowType(CategoryKind.Tool, LayoutKind.NumericPad, ShowReason.SECURE_LAYOUT_ENABLED);
-            _svcMgr.KPILogger.SendEV001Show();
-            _svcMgr.VConfSaver.SetVirtualRemoteState(CategoryKind.Tool, LayoutKind.NumericPad, true);
+            _layoutReport.MoveTo(CategoryKind.Tool, LayoutKind.NumericPad,
+                HideReason.HIDE_BUTTON, ShowReason.SECURE_LAYOUT_ENABLED);
         }
 
         private void OnRequestShowDoneButton()
